Damage popups for one target pile up without limit: each new hit pushes the older ones another 30 units up, so a fast multi-hit attack can build a column that climbs well away from the target. Let a scene set the most popups a key may hold at once, with the oldest making way for new ones. Without the setting, popups must behave as they do today.

AddDamageUIEffect looks up the popups already held under the key and moves each one up by damageEffectOffset, which is 30. Nothing there looks at how many there are, so the height of the column depends only on how many hits land before earlier popups go away. BattleController passes the target's instance ID as the key, so each target has its own column, and a burst of hits on one target is exactly what makes it tall.

I want the limit to be a public integer next to uiEffectRoot, because that is how this component already takes its settings: it can be set in the inspector or assigned from code. Zero, the default, means no limit, and I treat negative values the same way, so existing scenes and callers get the same popups as before. Lowering damageEffectOffset would only squash the column and make the numbers overlap, and an extra argument on AddDamageUIEffect would make every damage call repeat a value that belongs to the whole battle.

Take three popups under one key, all spawned at local height 0 and moved by nothing else, so they sit at 60, 30 and 0. A fourth hit today leaves four, at 90, 60, 30 and 0. With a limit of 3, the one at 60 is removed first, the other two rise to 60 and 30, and the new one takes 0. With a limit of 1, each hit simply replaces the previous popup. With 0, the result is still 90, 60, 30 and 0.

Making room has to happen before the rise and outside its foreach, since changing that list while it is being enumerated would throw. It also avoids moving a popup that is about to go. The loop runs while the count is at or above the limit, not just once, so lowering the limit during a battle takes effect on the next popup for each key. I take the oldest entry out of the list myself and then hand it to RemoveEffect, so the loop always finishes, and destruction stays on the path that handles tracked instances. An AutoReleaseEffect on a retired popup may still ask for its removal later; RemoveEffect probably just returns false for something it no longer tracks, which is worth checking. Code that keeps a returned popup for a long time should expect it to disappear early once a limit is set.

Two comments need care: the one on the offset says every older popup rises, and the worked example about two existing popups only holds when neither is retired. A test should cover limits of 0, 1 and 3, check that the survivors are the newest ones at the right heights, and confirm that a full column under one key leaves another key's popups alone.

@@ -14,10 +14,16 @@
 ///戦闘中のエフェクトを受け持つ
 public class EffectManager : MonoBehaviour {
 	/// <summary>
-	/// Local-space rise applied to every older popup of the same key when another one arrives.
+	/// Local-space rise applied to every older popup still held under the same key when another one
+	/// arrives.
 	/// </summary>
 	protected const float damageEffectOffset = 30.0f;
 	public UIPanel uiEffectRoot;
+
+	/// <summary>
+	/// Most damage popups one key may hold at once, the new one included. 0 or less means no limit.
+	/// </summary>
+	public int maxDamageEffects = 0;
 
 	//自分が持っているエフェクト
 	protected List<GameObject> effectInstances = new List<GameObject>();
@@ -167,10 +173,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Removes the oldest popups of a key until one more fits within maxDamageEffects.
+	/// </summary>
+	private void MakeRoomForDamageEffect( List<GameObject> stack ){
+		if( maxDamageEffects <= 0 ){
+			return;
+		}
+		while( stack.Count >= maxDamageEffects ){
+			GameObject oldest = stack[0];
+			stack.RemoveAt(0);
+			RemoveEffect( oldest );
+		}
+	}
+
 	public GameObject AddDamageUIEffect( GameObject effect , Vector3 pos ,int key){
 		if(damageEffectStack.ContainsKey(key)){
+			// Done before the loop below, which must not see its list change.
+			MakeRoomForDamageEffect( damageEffectStack[key] );
+
 			foreach( GameObject ins in damageEffectStack[key]){
-				// With two popups already under a key, after this call the oldest sits 60 units up
+				// With two popups kept under a key, after this call the oldest sits 60 units up
 				// and the next 30 units up, and the new one sits at pos.
 				ins.transform.localPosition += Vector3.up * damageEffectOffset;
 			}
